When a symbol drawing already has its block table record in the entity database, asking for that symbol with layer settings turned on does nothing about the layer. The symbol stays on whatever layer it got when it was first brought in, even though the caller names a different one. Changing a symbol's layer in a project therefore never takes effect. The provider should honour the requested layer for existing records too. Repeating a request with an unchanged layer should not keep rewriting the symbol's entities. Calls without layer settings must behave as they do now.

`GetOrAddBlockTableRecord` takes `layer` and `applyLayerSettings`, but these arguments only count on the call that clones the drawing. The summary on the method says so: an existing record's id is returned even if its layer differs. The comment above the layer step repeats it, saying that layer settings are applied only to a freshly cloned record and never to one found by name. So the behaviour is deliberate, but it leaves a caller with no way to change the layer of a symbol once its record exists.

The cause is where the layer step sits. It is the last part of `CloneGraphicSymbolParts`, so it can only run after a clone. The lookup by name is a separate path that hands back an id and never reaches `SetEntitiesLayer`. The flag is silently ignored there, which is awkward because the caller cannot tell from the returned `ObjectId` whether the layer was honoured.

Take the path "valve.dwg" with `applyLayerSettings` true. The first call asks for layer A, finds no record, clones the drawing and moves its entities onto A. A second call asks for layer B. Today it finds the record and returns its id, and the entities stay on A. With the change, the second call returns the same id, but the entities have been moved onto B by the time it returns.

The simplest structure is to split the work into three steps: find the record, clone it if there is none, then apply the layer if requested. I turn the lookup into `FindBlockTableRecord`, which returns `ObjectId.Null` when no record has the name. `CloneGraphicSymbolParts` then only clones and no longer needs `layer`, `is2DDocument` or `applyLayerSettings`. The layer step becomes `ApplyLayer`, and `GetOrAddBlockTableRecord` calls it for both kinds of record.

I considered putting the layer into the record name, so that each combination of path and layer would have its own record. That would let one symbol appear on two layers at once, but it breaks a rule stated in the file header: the reactor uses the same name function to find records to erase, so the names must stay identical. It would also orphan every record already saved in a drawing. One record per drawing has to remain.

Sharing one record has a consequence that belongs in the summary. Moving the record's entities affects every reference to that block, so if two callers ask for the same drawing on different layers, the most recent request decides. Until now the first one decided. A single shared record cannot satisfy both, and following the latest request is what makes a layer change possible at all.

The lookup path is probably taken much more often than the clone path, so calling `SetEntitiesLayer` on every hit would write to the same entities again and again. I therefore keep a dictionary in the provider, `_appliedLayerIds`, from record id to the layer id last applied. If a third call asks for "valve.dwg" on layer B again, the stored id equals the requested one and `ApplyLayer` returns without touching the entities. The id is stored only after `SetEntitiesLayer` has returned, so if that call throws, the next request tries again.

I compare layer object ids rather than `Layer` instances. `GetOrCreate` still runs on each call that requests layer settings, so if a layer has been deleted and has to be created again, it probably comes back with a new id, the comparison fails and the entities are moved. The visible side effect is that a request for an existing record can now create the requested layer in the entity database, which previously happened only after a clone.

The dictionary lives only as long as the provider. With a new provider it is empty, so the first request with layer settings for each existing record moves the entities once, even if they are already on the right layer. That is a harmless repeat, and it is also what corrects records that were saved on an outdated layer. The cost of this approach is that the provider does not notice when something else moves the entities, such as an undo or a manual change in the block. They then stay where they are until a different layer is requested or a new provider starts. I accept that instead of inspecting every entity on each lookup.

The order of opening and closing objects matters as well. The present comment points out that the block table is closed before cloning starts. The layer step needs the same courtesy, because it presumably opens the record for writing. `FindBlockTableRecord` therefore returns only the id, and its `using` blocks have finished before `ApplyLayer` runs. For a new record the sequence is unchanged: the clone completes, the temporary database is disposed, and then the layer is applied to the target database.

An unreadable drawing needs an explicit check now. Today `CloneGraphicSymbolParts` returns `ObjectId.Null` before it gets to the layer step. Since that step moves out to the caller, the caller has to test `IsNull` before calling `ApplyLayer`; otherwise it would pass a null record id to `SetEntitiesLayer`. With the check, an unreadable path still gives `ObjectId.Null` and no layer is created for it. With `applyLayerSettings` false, neither `GetOrCreate` nor `SetEntitiesLayer` is called, so an existing record keeps its layer and a new one keeps the layers from its drawing.

On threading, I use a `ConcurrentDictionary` because the names of the provider's dependencies suggest concurrent use. It keeps the dictionary itself consistent, but it does not make the comparison and the move one atomic step. Two simultaneous requests for one record with different layers could leave the stored id out of step with the entities. Holding a lock across calls into the CAD services seems the worse risk, and such conflicting requests have no well-defined winner anyway.

Tests should pin down the sequence A, B, B for one path: the id is the same each time, and `SetEntitiesLayer` is called exactly twice, first with the id of A and then with the id of B. A further case should start with a record already in the database and a new provider, and expect one move and no clone. Others should cover an existing record with `applyLayerSettings` false, an unreadable drawing with it true, and a `SetEntitiesLayer` that throws once and is called again on the next request.

@@ -1,10 +1,12 @@
 /*
  * Provides one block table record per symbol drawing in the entity database. The record's name
- * comes from a hash of the drawing's path. An existing record with that name is reused as is.
- * Otherwise the drawing is read into a temporary database, its space record is cloned under that
- * name, and its entities are optionally moved onto a given layer. The reactor uses the same name
- * function to find records to erase, so both must keep producing identical names.
+ * comes from a hash of the drawing's path. An existing record with that name is reused without
+ * reading the drawing again. Otherwise the drawing is read into a temporary database and its
+ * space record is cloned under that name. In both cases the record's entities are optionally
+ * moved onto a given layer. The reactor uses the same name function to find records to erase, so
+ * both must keep producing identical names.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using Eldeza.Core.Container.Attributes;
@@ -31,6 +33,12 @@
     private readonly IConcurrentLayerToObjectIdConverter _layerToObjectIdConverter;
     private readonly IConcurrentBlockTableRecordsCloner _blockTableRecordsCloner;
 
+    /// <summary>
+    /// Maps a record's id to the id of the layer this provider last moved its entities onto.
+    /// Changes made to the entities by anything else are not tracked.
+    /// </summary>
+    private readonly ConcurrentDictionary<ObjectId, ObjectId> _appliedLayerIds = new();
+
     public ConcurrentGraphicSymbolPartsProvider(IConcurrentBlockTableRecordLayerSetter blockTableRecordLayerSetter,
         IConcurrentLayerToObjectIdConverter layerToObjectIdConverter,
         IConcurrentBlockTableRecordsCloner blockTableRecordsCloner)
@@ -45,18 +53,40 @@
     }
 
     /// <summary>
-    /// is2DDocument, layer and applyLayerSettings matter only when a new record is cloned. An
-    /// existing record's id is returned even if its layer differs.
+    /// With applyLayerSettings, the record's entities are moved onto the layer whether the record
+    /// is new or already existed. The record is shared by every reference to the symbol, so the
+    /// most recently requested layer wins for all of them. Without applyLayerSettings, layer and
+    /// is2DDocument are ignored and the entities stay on the layers they have.
     /// </summary>
     public ObjectId GetOrAddBlockTableRecord(CadController cadController, string dwgPath, bool is2DDocument,
         Layer layer, bool applyLayerSettings)
     {
         Guard.ThrowIf.Argument.IsNull(dwgPath, nameof(dwgPath));
 
+        var blockTableRecordId = FindBlockTableRecord(cadController, dwgPath);
+        if (blockTableRecordId.IsNull)
+        {
+            blockTableRecordId = CloneGraphicSymbolParts(cadController, dwgPath);
+        }
+
+        // A Null id here means the drawing could not be read, so there are no entities to move.
+        if (applyLayerSettings && !blockTableRecordId.IsNull)
+        {
+            ApplyLayer(cadController, blockTableRecordId, layer, is2DDocument);
+        }
+
+        return blockTableRecordId;
+    }
+
+    /// <summary>
+    /// Returns the id of the drawing's existing record, or ObjectId.Null if there is none.
+    /// </summary>
+    private ObjectId FindBlockTableRecord(CadController cadController, string dwgPath)
+    {
         var openCadObjectService = cadController.OpenCadObjectService;
         var databaseCookie = cadController.EntityDatabaseProvider.GetDatabase();
-        // The block table is closed before cloning starts, so the clone path opens whatever it
-        // needs on its own.
+        // The block table and the record are closed before this method returns, so cloning and the
+        // layer step open whatever they need on their own.
         using (var blockTable = openCadObjectService.OpenBlockTableOrThrow(databaseCookie, OpenMode.ForRead))
         {
             var blockTableRecordName = PathToBlockTableRecordName(dwgPath);
@@ -71,7 +101,7 @@
             }
         }
 
-        return CloneGraphicSymbolParts(cadController, dwgPath, is2DDocument, layer, applyLayerSettings);
+        return ObjectId.Null;
     }
 
     /// <summary>
@@ -96,8 +126,7 @@
         return GraphicSymbolPrefix + hashText;
     }
 
-    private ObjectId CloneGraphicSymbolParts(CadController cadController, string dwgPath,
-        bool is2DDocument, Layer layer, bool applyLayerSettings)
+    private ObjectId CloneGraphicSymbolParts(CadController cadController, string dwgPath)
     {
         var openCadObjectService = cadController.OpenCadObjectService;
         var docManager = cadController.DocManager;
@@ -111,8 +140,8 @@
 
         ObjectId newBlockTableRecordObjectId;
 
-        // The temporary database is disposed once cloning ends. The layer step below only touches
-        // the target database.
+        // The temporary database is disposed once cloning ends. The layer step that may follow in
+        // the caller only touches the target database.
         using (temporaryDatabase)
         {
             var sourceBlockTableRecordId =
@@ -126,15 +155,29 @@
                 "The graphic symbol space record failed to be cloned.");
         }
 
-        // Layer settings are applied only to a freshly cloned record, never to one found by name.
-        if (applyLayerSettings)
+        return newBlockTableRecordObjectId;
+    }
+
+    /// <summary>
+    /// Moves the record's entities onto the layer, unless this provider's last move already put
+    /// them there.
+    /// </summary>
+    private void ApplyLayer(CadController cadController, ObjectId blockTableRecordId, Layer layer,
+        bool is2DDocument)
+    {
+        var openCadObjectService = cadController.OpenCadObjectService;
+        var databaseCookie = cadController.EntityDatabaseProvider.GetDatabase();
+        var layerObjectId = _layerToObjectIdConverter.GetOrCreate(openCadObjectService, databaseCookie, layer,
+            is2DDocument);
+        if (_appliedLayerIds.TryGetValue(blockTableRecordId, out var appliedLayerId) &&
+            appliedLayerId.Equals(layerObjectId))
         {
-            var layerObjectId = _layerToObjectIdConverter.GetOrCreate(openCadObjectService, targetDatabaseCookie, layer,
-                is2DDocument);
-            _blockTableRecordLayerSetter.SetEntitiesLayer(layerObjectId, newBlockTableRecordObjectId,
-                openCadObjectService);
+            return;
         }
 
-        return newBlockTableRecordObjectId;
+        _blockTableRecordLayerSetter.SetEntitiesLayer(layerObjectId, blockTableRecordId,
+            openCadObjectService);
+        // Stored only after the move succeeded, so a failed move is tried again on the next call.
+        _appliedLayerIds[blockTableRecordId] = layerObjectId;
     }
 }
